The Default.aspx tests only ever drive one employee at a time, so several faults would go unnoticed. A check-out that closed every open check-in row would pass, and so would a grid button that always opened the first row. Nothing confirms that a refused or cancelled admin sign-in keeps the user off the admin menu. Nothing confirms that a failed employee sign-in leaves the sign-in boxes in place without a success toast. The tests should pin these cases down. Removing rows through the admin grid after a card test should also read the same in every test.

Today the admin sign-in test signs in with a wrong password and checks only that "That username or password is incorrect" shows up. It then presses btcancel and checks that txtUserName and txtPassWord come back empty. A page that printed the error but still carried the user on to the admin menu would pass both parts. The success path already shows that "เมนูผู้ดูแล" appears once the user is signed in. So the refused path and the cancel path should each assert that this text is absent.

The card test creates one employee and drives check-in and check-out against it. CheckOut is read by EMP_ID, and the comment says TextBox4 "fills CHECK_OUT on the same row". With only one open row in play, a check-out that updated every row with a NULL CHECK_OUT would look correct. So would one that ignored the id in TextBox4. The test cannot tell these apart from the right behaviour. The same goes for check-in: the comment says the row is stored under the id before the semicolon, but only one id is ever read.

I add a second card test for exactly this. Two fresh employees, 9104 and 9105, each check in through TextBox1, and each card carries its own suffix after the semicolon. After each read I check "簽到完成" in TextBox2 and the matching "Card First" or "Card Second" prefix in TextBox3. I also check that each id has exactly one TBL_CHECK_IN row. The first employee then checks out through TextBox4. Their CHECK_OUT must be set, and the second employee's must still be DBNull.Value. Then the second checks out. The first employee's CHECK_OUT must read back unchanged, and the second's must not be earlier than it.

Here is a concrete case. AddEmployee probably returns the given number as the id, so the card reads would be "9104;0009104" and "9105;0009105", and the check-out would be "9104". Under the present tests, a check-out that closes every open row passes, because there is only ever one open row. Under the new test, that same fault sets CHECK_OUT for 9105 at the first check-out, and the DBNull assertion fails. A check-out that ignored TextBox4 and closed the newest row would also fail, because it would close 9105 and not 9104.

I keep the new test on facts the existing file already relies on. These are the two TextBox2 messages, the "first last" prefix in TextBox3, and CHECK_OUT being NULL until a check-out. I don't add assertions about what happens on a second check-in or a check-out with no open row. Nothing in these tests shows what the page does in those cases, and guessing a message would make the test wrong rather than sharper.

Both card tests end by removing their rows through the admin grid. The existing test does this inline: it signs in as admin, opens WebForm3.aspx, searches TextBox3 for the code, presses btDel in that row, and asserts a count of 0. Writing that twice more would be noise. So I move it into a private method that takes the code and the id and keeps the same steps and the same final assertion. The first card test calls it with "CARD9101", and the new test calls it once per employee. The method builds its own admin browser through site.Browser().SignIn(), just as the inline code did. That means it never needs to name the browser type.

The employee sign-in test checks two warnings and then a success. Before the success, it never confirms that the page is still the sign-in page. I add two assertions after the blank-box warning and after the wrong-password warning. TextBox5 must still be in the HTML, and "登入成功" must not be. The test already asserts that TextBox5 disappears after a real sign-in, so its presence after a refusal is the matching check. The missing success text makes sure a warning isn't paired with a quiet success.

The grid test adds one employee and presses its btAddIn. With a single test row added, a handler that read the wrong row could still land on "GRID9102". I add a second employee, "GRID9103", and open WebForm3.aspx from each row in turn. Each time, TextBox3 must hold that row's own code. Each pass uses a fresh browser and signs in again. Once the first button is pressed, the browser sits on WebForm3.aspx, and I'd rather not rely on the employee grid reappearing after navigating back.

For the grid test the example is simple. Under the present code, a handler that always opened "GRID9102" would pass. Under the new loop, the "GRID9103" pass expects "GRID9103" in TextBox3, gets "GRID9102", and fails.

These are the edge cases I weighed. The new card test compares CHECK_OUT values as DateTime read from the database, the same way the existing test does. So the "not earlier" check tolerates two check-outs within the same second. The late-minute rule depends on the real clock, so I don't repeat it in the second card test. The existing test already pins it down, and doing it twice adds nothing. Every employee number here is new, so the tests do not collide on the shared database.

Finally, the header comment describes the card test as reading its record back and removing it through the admin grid. I extend it to mention the two-employee case and the refusal checks, so the summary matches what the file covers. No existing assertion is dropped or loosened. The delete check moves into the shared method, and every test keeps its name.

@@ -2,8 +2,10 @@
  * Checks Default.aspx as the entry page. It covers admin sign-in with its wrong-password and
  * cancel paths, a card read that checks an employee in and a second box that checks them out, and
  * the employee sign-in box with its toastr messages. It also covers the grid button that opens
- * WebForm3.aspx for one employee. The card test reads its record back from the shared database and
- * removes it through the admin grid.
+ * WebForm3.aspx for one employee, for each of two employees in turn. The card tests read their records
+ * back from the shared database and remove them through the admin grid. A second card test checks two
+ * employees in and out so that one check-out cannot close the other's row. Refused or cancelled
+ * sign-ins are checked to stay off the admin menu and on the sign-in form.
  */
 using Xunit;
 
@@ -27,11 +29,13 @@
         // SignIn reloads Default.aspx first, so the wrong password is tried from a fresh form.
         b.SignIn("admin", "wrong-password");
         Assert.Contains("That username or password is incorrect", b.Html);
+        Assert.DoesNotContain("เมนูผู้ดูแล", b.Html);
 
         // btcancel empties both boxes instead of signing in.
         b.Post(("txtUserName", "admin"), ("txtPassWord", "x"), ("btcancel", "x"));
         Assert.Equal("", b.Value("txtUserName"));
         Assert.Equal("", b.Value("txtPassWord"));
+        Assert.DoesNotContain("เมนูผู้ดูแล", b.Html);
     }
 
     [Fact]
@@ -61,12 +65,41 @@
         Assert.True(checkOut >= checkIn);
         Assert.Contains(checkOut.ToString("HH:mm:ss"), b.Value("TextBox3"));
 
-        var admin = site.Browser().SignIn();
-        admin.Get("WebForm3.aspx");
-        admin.Post(("TextBox1", ""), ("TextBox2", ""), ("TextBox3", "CARD9101"), ("Button1", "x"));
-        // Deleting through the admin grid leaves no row for this employee.
-        admin.Post((admin.RowButton("CARD9101", "btDel"), "x"));
-        Assert.Equal(0, site.Scalar("select count(*) from TBL_CHECK_IN where EMP_ID = @id", ("@id", id)));
+        DeleteThroughAdminGrid("CARD9101", id);
+    }
+
+    [Fact]
+    public void CheckOutOnlyClosesThatEmployeesRow()
+    {
+        int first = site.AddEmployee(9104, "CARD9104", "Card", "First");
+        int second = site.AddEmployee(9105, "CARD9105", "Card", "Second");
+        var b = site.Browser();
+        b.Get("Default.aspx");
+        // Each card carries its own digits after the semicolon; only the id before it names the row.
+        b.PostBackEvent("TextBox1", "", ("TextBox1", first + ";0009104"));
+        Assert.Equal("簽到完成", b.Value("TextBox2"));
+        Assert.StartsWith("Card First", b.Value("TextBox3"));
+        b.PostBackEvent("TextBox1", "", ("TextBox1", second + ";0009105"));
+        Assert.Equal("簽到完成", b.Value("TextBox2"));
+        Assert.StartsWith("Card Second", b.Value("TextBox3"));
+        Assert.Equal(1, site.Scalar("select count(*) from TBL_CHECK_IN where EMP_ID = @id", ("@id", first)));
+        Assert.Equal(1, site.Scalar("select count(*) from TBL_CHECK_IN where EMP_ID = @id", ("@id", second)));
+
+        // Checking the first employee out leaves the second one's CHECK_OUT still NULL.
+        b.PostBackEvent("TextBox4", "", ("TextBox4", first.ToString()));
+        Assert.Equal("簽退完成", b.Value("TextBox2"));
+        var firstOut = Convert.ToDateTime(site.Scalar("select CHECK_OUT from TBL_CHECK_IN where EMP_ID = @id", ("@id", first)));
+        Assert.Equal(DBNull.Value, site.Scalar("select CHECK_OUT from TBL_CHECK_IN where EMP_ID = @id", ("@id", second)));
+
+        // The second check-out fills its own row and leaves the first one's time as it was.
+        b.PostBackEvent("TextBox4", "", ("TextBox4", second.ToString()));
+        Assert.Equal("簽退完成", b.Value("TextBox2"));
+        var secondOut = Convert.ToDateTime(site.Scalar("select CHECK_OUT from TBL_CHECK_IN where EMP_ID = @id", ("@id", second)));
+        Assert.Equal(firstOut, Convert.ToDateTime(site.Scalar("select CHECK_OUT from TBL_CHECK_IN where EMP_ID = @id", ("@id", first))));
+        Assert.True(secondOut >= firstOut);
+
+        DeleteThroughAdminGrid("CARD9104", first);
+        DeleteThroughAdminGrid("CARD9105", second);
     }
 
     [Fact]
@@ -76,9 +109,14 @@
         b.Get("Default.aspx");
         b.Post(("TextBox5", ""), ("TextBox6", ""), ("Button1", "x"));
         Assert.Contains("toastr.warning('工號或密碼都不允許空白')", b.Html);
+        // A refused sign-in keeps the sign-in boxes and shows no success message.
+        Assert.Contains("TextBox5", b.Html);
+        Assert.DoesNotContain("登入成功", b.Html);
 
         b.Post(("TextBox5", "admin"), ("TextBox6", "bad"), ("Button1", "x"));
         Assert.Contains("toastr.warning('登入失敗')", b.Html);
+        Assert.Contains("TextBox5", b.Html);
+        Assert.DoesNotContain("登入成功", b.Html);
 
         b.Post(("TextBox5", "admin"), ("TextBox6", "admin1234"), ("Button1", "x"));
         Assert.Contains("登入成功,歡迎使用(ผู้ดูแล)", b.Html);
@@ -90,12 +128,29 @@
     public void EmployeeGridOpensAttendanceForThatEmployee()
     {
         site.AddEmployee(9102, "GRID9102", "Grid", "Row");
-        var b = site.Browser();
-        b.Get("Default.aspx");
-        b.Post(("TextBox5", "admin"), ("TextBox6", "admin1234"), ("Button1", "x"));
-        // btAddIn in the employee's row opens WebForm3.aspx with the code already in the name box.
-        b.Post((b.RowButton("GRID9102", "btAddIn"), "x"));
-        Assert.EndsWith("/WebForm3.aspx", b.Url.AbsolutePath);
-        Assert.Equal("GRID9102", b.Value("TextBox3"));
+        site.AddEmployee(9103, "GRID9103", "Grid", "Other");
+        // Each row must open its own employee, not whichever row comes first, so both are opened
+        // from a fresh sign-in.
+        foreach (var code in new[] { "GRID9102", "GRID9103" })
+        {
+            var b = site.Browser();
+            b.Get("Default.aspx");
+            b.Post(("TextBox5", "admin"), ("TextBox6", "admin1234"), ("Button1", "x"));
+            // btAddIn in the employee's row opens WebForm3.aspx with the code already in the name box.
+            b.Post((b.RowButton(code, "btAddIn"), "x"));
+            Assert.EndsWith("/WebForm3.aspx", b.Url.AbsolutePath);
+            Assert.Equal(code, b.Value("TextBox3"));
+        }
+    }
+
+    // Finds the employee on WebForm3.aspx as admin and deletes the row there.
+    void DeleteThroughAdminGrid(string code, int id)
+    {
+        var admin = site.Browser().SignIn();
+        admin.Get("WebForm3.aspx");
+        admin.Post(("TextBox1", ""), ("TextBox2", ""), ("TextBox3", code), ("Button1", "x"));
+        // Deleting through the admin grid leaves no row for this employee.
+        admin.Post((admin.RowButton(code, "btDel"), "x"));
+        Assert.Equal(0, site.Scalar("select count(*) from TBL_CHECK_IN where EMP_ID = @id", ("@id", id)));
     }
 }
